A winning board in the cascading machine can hand out the same scatter free spins again on every cascade step. Scatters that are not part of a line win stay on the board when it collapses and refills. Each refilled board is checked for scatters again, and every hit adds its full award to the free spins left. One trigger followed by a few cascades can therefore be paid several times over. Within a cascade sequence, surviving scatters should pay once. Only extra scatters brought in by a refill should be able to raise the award.

Both spin paths end with the same scatter handling: when the step's result has `hasScatter`, its `freeSpins` is added to `freeSpinsLeft`. On a fresh board that is right. The cascade path also reaches that block, but the board it scores is not new. `collapseResultSet` clears only the cells named in `lastLineWins`, drops the rest to the end of each reel, and the generator fills the -1 slots. A scatter that sat outside every winning line therefore survives the collapse unchanged.

The calculator then looks at the refilled board. It most likely finds the same scatters and reports `hasScatter` with the same `freeSpins` as before. The scatter block adds that amount again. Example: a fresh board has a line win plus three scatters worth 10 free spins, and the next two refills also win before the third refill loses. Today `freeSpinsLeft` goes to 10 after the fresh step, then 20, 30 and 40, because each cascade step still shows the three scatters. The player should have 10.

Simply ignoring scatters on cascade steps would be wrong too. A refill can drop new scatter symbols next to the survivors. If the award probably grows with the scatter count, that step legitimately earns more. So the rule I want is this: within one sequence, the scatter award is granted up to the largest value any step has reported, and each step adds only what goes beyond what the sequence already got.

The state for that is a per-sequence counter of scatter free spins already granted. The fresh path already treats its own start as the start of a sequence: it resets `currentCascadingWin` to 0 before anything is credited. The new counter is reset at the same place, so the first board of every sequence, paid or free, gets its full award exactly as today.

Both paths need the same logic, and the scatter block is already duplicated word for word apart from one comment. I am moving it into one private helper that both paths call at the spot where the block stands now. That keeps the two paths from drifting apart on this rule. The helper returns early when there is no scatter, or when the step's award is not larger than what the sequence already received. Otherwise it adds the difference to `freeSpinsLeft` and raises the counter to the step's award. The comment "Free spins from a scatter add to any that remain" becomes incomplete, so the wording moves into the helper with the new condition, and the cascade path's call gets a short comment explaining why it does not add blindly.

Order matters in one place. The check that sets `isLastInSequence` comes after the scatter block in both paths and reads `hasFollowUpSpin`, which looks at `freeSpinsLeft`. The helper is called at the same point, so a step that grants free spins is still not marked last, and the comment about that stays true. On a cascade step that only re-shows old scatters, nothing is added. Such a step would only differ if `freeSpinsLeft` had been inflated by the duplicate award, which is exactly the case being removed.

Several edge cases keep their current behaviour. If a sequence starts on a free spin, the decrement of `freeSpinsLeft` happens before the board is dealt, and the reset counter lets a scatter on that board re-trigger in full. If a fresh board has no line wins, there is no cascade, the counter is 0, and the award is added unchanged. So a test that expects 10 free spins after a scatter spin and 9 after the next spin still holds.

In the example above with a growing award, the refill lands a fourth scatter and the award probably rises from 10 to 15. Today `freeSpinsLeft` would reach 10 + 10 + 15 = 35 over those steps. With the helper it reaches 10, then stays at 10, then rises to 15.

One thing is deliberately left as is. The returned `CascadingSpinResult` still carries the calculator's `hasScatter` and `freeSpins` for the board it scored, so a cascade step can still report the scatter award its board shows. This concerns the ledger of free spins left, which is what `getCurrentFreeSpins`, `hasFollowUpSpin` and `isFollowUpSpinScatter` expose. Whether the display should also suppress a repeated award is a separate question for the caller, and the result's fields may not even be writable.

A test should script odds so that the first board holds a line win and three scatters, and the refill keeps them without new wins. After the first spin `getCurrentFreeSpins` should be the award. After the cascade step it should be the same value, not double. A second case can let the refill add a scatter and check that only the increase is added. A third can confirm that after the sequence ends, the next fresh spin consumes one free spin and a new scatter there pays in full again.

@@ -46,6 +46,11 @@
     private ResultSet lastResultsSet;
     private bool lastSpinHadCascade = false;
     private List<LineWinData> lastLineWins;
+    /// <summary>
+    /// Scatter free spins already granted in the current sequence; reset on each fresh spin.
+    /// Scatters survive a collapse, so a cascade step only adds what goes beyond this.
+    /// </summary>
+    private int scatterFreeSpinsInSequence = 0;
     private static int oddServiceCallInterval = 8;
 
     /// <summary>
@@ -236,6 +241,31 @@
     {
         return freeSpinsLeft;
     }
+
+    /// <summary>
+    /// Adds the free spins won by scatters on this step. Scatters that are not part of a line win
+    /// survive a collapse, so a cascade step usually still shows the scatters that already paid
+    /// earlier in the sequence. Only the part of the step's award that exceeds what the sequence
+    /// has already granted is added, so surviving scatters do not pay again while extra scatters
+    /// dropped in by a refill can still raise the award.
+    /// </summary>
+    private void awardScatterFreeSpins(CascadingSpinResult cascadingSpinResult)
+    {
+        if (!cascadingSpinResult.hasScatter)
+        {
+            return;
+        }
+
+        int awardedThisStep = cascadingSpinResult.freeSpins;
+        if (awardedThisStep <= scatterFreeSpinsInSequence)
+        {
+            return;
+        }
+
+        // Free spins from a scatter add to any that remain, less what the sequence already gave.
+        freeSpinsLeft += awardedThisStep - scatterFreeSpinsInSequence;
+        scatterFreeSpinsInSequence = awardedThisStep;
+    }
     /// <summary>
     /// Handles both paths: a cascade step when the previous step won, otherwise a fresh board. In
     /// either path a step with no line wins ends the sequence, while a step with wins is credited
@@ -312,11 +342,9 @@
             // Saved for the next call, which collapses exactly these wins.
             lastLineWins = cascadingSpinResult.lineWinsList;
 
-            if (cascadingSpinResult.hasScatter)
-            {
-                // Free spins from a scatter add to any that remain.
-                freeSpinsLeft += cascadingSpinResult.freeSpins;
-            }
+            // The refilled board usually still holds the scatters that paid earlier in the chain;
+            // only an award beyond what the sequence already got is added.
+            awardScatterFreeSpins(cascadingSpinResult);
 
             if (cascadingSpinResult.shouldDisplayFlyingSack)
             {
@@ -338,8 +366,10 @@
         }
 
         {
-        // Fresh board: the sequence total starts over here, before anything is credited.
+        // Fresh board: the sequence total and the scatter free spins granted in it start over
+        // here, before anything is credited.
         currentCascadingWin = 0;
+        scatterFreeSpinsInSequence = 0;
         if (mainSpin)
         {   
             spins++;
@@ -423,10 +453,8 @@
 
         lastLineWins = cascadingSpinResult.lineWinsList;
 
-        if (cascadingSpinResult.hasScatter)
-        {
-            freeSpinsLeft += cascadingSpinResult.freeSpins;
-        }
+        // The counter was reset above, so a scatter on a fresh board pays its full award.
+        awardScatterFreeSpins(cascadingSpinResult);
 
         if (cascadingSpinResult.shouldDisplayFlyingSack)
         {
